The gameplay music button forgets its state. Its on/off position lives only in a counter on the manager, so every Restart, Next or Home puts it back to "first press plays music". The passenger sound flag, which probably survives scene loads, can then disagree with the button, and a player who muted the music may need two presses to mute it again. The music choice should be remembered across restarts, level changes and app launches and applied when a level starts. An optional on/off indicator should follow it. First-run behaviour with nothing saved should stay as it is today.

Today the music button calls changeSound, which decides what to do from the parity of soundToggleCount. The counter starts at 1, so the first press takes the odd branch: it plays gamePlayMusic and sets PassengersController.sound to true. The second press takes the even branch: it stops the music and sets the flag to false. The counter goes up by one on every press. It is an ordinary instance field on a MonoBehaviour, so it exists only as long as this scene instance does.

That is the root of the problem. Restart reloads the current scene, and Next and Home load scene 0. Each load builds a fresh GamePlayManager with soundToggleCount back at 1. PassengersController.sound is a static that this class writes, and statics in Unity outlive scene loads, so it probably keeps whatever the last press set. Take a concrete sequence. The player presses the button once: the count is 1, the odd branch plays the music, sets the flag to true, and the count becomes 2. The player presses again: the count is 2, the music stops, the flag becomes false, and the count becomes 3. The player restarts. The count is 1 again while the flag is still false. Then a second scenario: the player turns music on, restarts, and wants it off. The first press after the reload takes the odd branch, calls Play, and leaves the flag true. Only the second press mutes anything. The button has fallen out of step with what the player last chose.

What I want is a single remembered choice, "music on" or "music off". It should be written every time the button is pressed and applied when the level starts. PlayerPrefs is the obvious home. It is part of UnityEngine, which the file already uses, it survives scene loads and app restarts, and it needs no new import. I store an int under a new key, 1 for on and 0 for off, because the values are easy to read back and no existing saved data uses that key.

I also drop the counter in favour of a bool, musicOn. The parity trick only encodes a two-state toggle, and a bool says that directly. It also makes it easy to seed the state from the saved value. Seeding the counter would work as well, with 2 for "on" and 1 for "off", but that hides the meaning behind arithmetic that the old comment had to explain. soundToggleCount is private, so nothing outside the class can depend on it.

The press logic and the startup logic share one helper, ApplyMusic(bool on). It records musicOn, plays or stops gamePlayMusic, sets PassengersController.sound to match, and updates the indicators. changeSound becomes ApplyMusic(!musicOn) followed by saving the new value. Having one place that moves all three pieces of state together is what stops them from drifting apart again. I keep Play unconditional when switching on, exactly as the current odd branch does. Guarding it with isPlaying would change how an already playing track reacts to a press, and nothing here asks for that.

On first-run behaviour: with nothing saved, today's first press plays the music. I initialise musicOn to false, so ApplyMusic(!false) means on, and the first press still plays and sets the flag to true, just as the odd branch does now. The second press still stops the music. In Start I apply the saved choice only when PlayerPrefs.HasKey reports one. With nothing saved, Start leaves gamePlayMusic, the flag and the indicators alone, so whatever the scene does on load, such as an AudioSource set to play on awake, stays as it is. Users see new behaviour only after they have actually pressed the button once.

Where the restore goes in Start matters a little. I put it right after Time.timeScale and AudioListener.volume are reset and before the levels are hidden and chosen. It touches only the music source, the static flag and the indicators, none of which depend on the level setup. Running it early means the music state is settled before anything else in the level starts. The existing comment about global state being reset after a reload stays accurate, because I leave that reset as it is. AudioListener.volume is a separate control that Pause and LevelFail drive, and this change leaves it alone. Resume still restores it to 1.

For the indicators I add two optional GameObject fields, soundOnIcon and soundOffIcon, which the UI can point at for an on and an off image or label. ApplyMusic shows the one matching the state and hides the other. Both are null-checked, because a scene that never assigns them has to keep working. The example scene setup builds this manager in code and does not assign them: it sets gameObj, mainCamera, buses, skyboxCity and gamePlayMusic. That setup compiles unchanged because I add fields and rename nothing public. When nothing is saved, Start does not touch the indicators, for the same reason it does not touch the music.

I deliberately do not add a null check on gamePlayMusic. The current changeSound dereferences it directly, and making a missing source silently do nothing would quietly change behaviour. Start only reaches that dereference when a choice has been saved, which means changeSound has already run successfully against a music source at some point.

I also call PlayerPrefs.Save right after SetInt in changeSound. Unity writes preferences on a clean quit, but mobile apps are often killed rather than quit. Without the explicit save, the choice could be lost at exactly the moment a player expects it to stick. The button is pressed rarely, so the cost of writing each time does not matter.

Now the same sequences under the new code. On a fresh install the player presses the button: musicOn goes from false to true, the music plays, PassengersController.sound becomes true, the on icon shows if one is assigned, and 1 is saved. The player restarts. Start finds the key, reads 1, and ApplyMusic(true) plays the music, sets the flag to true and sets musicOn to true. The next press calls ApplyMusic(false), which stops the music, sets the flag to false and saves 0. One press mutes it, which was the goal. If the player chooses Home and later starts another level, the saved 0 is applied in that level's Start, so the music stays stopped and the flag stays false.

The doc comment above changeSound claimed only that the flag is kept in step with the music. I rewrite it to say that the choice is also saved and survives scene loads. The parity comment inside the method goes away along with the counter it described. The new field comments explain why musicOn starts false, because that default is what keeps first-run behaviour unchanged.

A test should pin down four things. With no saved key, the first call to changeSound plays the music, sets the flag to true and saves 1, and the second call stops it, sets the flag to false and saves 0. With 1 saved, Start plays the music and sets the flag to true, and a single changeSound then stops it. With 0 saved, Start stops the music and sets the flag to false. With the indicator fields left unassigned, as in the example setup, none of these paths throws.

@@ -20,7 +20,13 @@
     public GameObject[] levels, buses;
     public Material skyboxOffroad, skyboxCity;
     public AudioSource gamePlayMusic;
-    int soundToggleCount = 1;
+    // Optional indicators for the music button. Either may be left unassigned.
+    public GameObject soundOnIcon, soundOffIcon;
+    // PlayerPrefs key holding the last music choice: 1 for on, 0 for off.
+    const string MusicPrefKey = "GamePlayMusicOn";
+    // Mirrors the music choice. It starts false so that, with nothing saved yet, the first press
+    // of the music button plays the music as before.
+    bool musicOn = false;
 
     private void Awake()
     {
@@ -49,6 +55,15 @@
         // reset here.
         Time.timeScale = 1;
         AudioListener.volume = 1;
+
+        // A saved music choice is applied before the level is built, so the music, the passenger
+        // sound flag and the indicators agree from the first frame, including after Restart. With
+        // nothing saved yet, the music is left as the scene starts it.
+        if (PlayerPrefs.HasKey(MusicPrefKey))
+        {
+            ApplyMusic(PlayerPrefs.GetInt(MusicPrefKey) == 1);
+        }
+
         for (int i = 0; i < levels.Length; i++)
         {
             levels[i].SetActive(false);
@@ -271,16 +286,35 @@
         Application.OpenURL(URL);
     }
     /// <summary>
-    /// PassengersController.sound is kept in step with the music state.
+    /// Flips the music and keeps PassengersController.sound in step with it. The choice is saved,
+    /// so it survives Restart, Next, Home and app restarts.
     /// </summary>
     public void changeSound()
     {
-        // soundToggleCount starts at 1, so the first call plays the music (1, odd) and the second
-        // stops it (2, even).
-        if (soundToggleCount % 2 == 0)
-        { gamePlayMusic.Stop(); PassengersController.sound = false; soundToggleCount += 1; }
+        // musicOn starts false, so with nothing saved the first call plays the music and the
+        // second stops it.
+        ApplyMusic(!musicOn);
+        PlayerPrefs.SetInt(MusicPrefKey, musicOn ? 1 : 0);
+        // Saved right away because mobile apps are often killed rather than quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Plays or stops the gameplay music, sets PassengersController.sound to match and shows the
+    /// matching indicator when one is assigned.
+    /// </summary>
+    void ApplyMusic(bool on)
+    {
+        musicOn = on;
+        if (on)
+        { gamePlayMusic.Play(); }
         else
-        { gamePlayMusic.Play(); PassengersController.sound = true; soundToggleCount += 1; }
-
+        { gamePlayMusic.Stop(); }
+        PassengersController.sound = on;
+
+        if (soundOnIcon != null)
+        { soundOnIcon.SetActive(on); }
+        if (soundOffIcon != null)
+        { soundOffIcon.SetActive(!on); }
     }
 }
